Opening a large contact CSV in the compose dialog's bulk tab, and then queuing it, does more work than needed. Parsing reads the whole file into memory before building any rows, and each line creates extra throwaway arrays. Queuing looks up both columns by name on every row and asks the table for each row's position again, even though the loop could simply count. Large uploads should parse and queue with less allocation and lookup work. Rows, transaction IDs, error messages and the empty-table-after-failure behaviour must stay exactly as they are.

The bulk tab has two loops that run once per CSV row, and both do avoidable work. ParseCSV calls File.ReadAllLines, so the whole file sits in memory as one string array while the DataTable is built from it. It then walks that array from index 1. For every non-empty line it calls Split with a limit of 2, which allocates a string array on top of the two pieces. Each row is added to _bulkData with ordinary Rows.Add, so the table keeps up its internal bookkeeping after every insert.

btnBulkSend_Click loops over _bulkData.Rows with foreach. Inside the loop it reads row["Mobile"] and row["Message"], which resolves each column by name on every cell access. It also builds the transaction ID with _bulkData.Rows.IndexOf(row), which asks the collection for the row's position on every iteration even though the loop already passes through the rows in order.

For parsing, I want to stream the file with File.ReadLines and skip the first line with a flag, so only one line is held at a time. I also want to split at the first comma with IndexOf and Substring. Split(new[] { ',' }, 2) and "everything before the first comma, everything after it" give the same result in every case. "919000000001,Hello, world" gives 919000000001 and "Hello, world" either way. ",x" gives an empty number and x. "a," gives a and an empty message. A line with no comma is dropped under both, because Split returns one element and IndexOf returns -1. The Trim calls on the whole line and on each piece stay where they are, so the cell values are unchanged.

Streaming brings in one real hazard. ReadAllLines either reads everything or throws before any row is added, so after a read error _bulkData is left empty with its two columns, and bulk send refuses. If I streamed straight into _bulkData, a read failure partway through would leave a half-filled table, and a later click on bulk send would queue a truncated file. To avoid that, I still reset _bulkData to a fresh empty table first. I then fill a separate local table and assign it to _bulkData only after the loop completes. A failure now leaves _bulkData empty, as today. The only difference is that the empty table has no columns, and btnBulkSend_Click checks Rows.Count == 0 before anything else, so it never looks at them. The grid is still only rebound on success, so the comment saying it keeps showing the previous file stays true. I reword the comment that mentions ReadAllLines, because it would otherwise describe a call that no longer exists.

While the local table is filled I wrap the loop in BeginLoadData and EndLoadData, which turns off notifications, index maintenance and constraint checking during the load. The table has no constraints, so EndLoadData has nothing to reject. Binding still happens after the loop against _bulkData, which by then is the filled table, so the Mobile and Message columns exist when their widths are set. I leave the binding lines alone.

I considered caching the ticks-based prefix once per batch, since DateTime.Now does a time zone conversion on every call. That would change the IDs: every row in a batch would share one prefix, whereas today it is sampled per row. The task asks for identical IDs, so the prefix stays per row and only the index part changes.

For queuing, I look up the Mobile and Message ordinals once with Columns.IndexOf and read cells by position. I also replace the foreach with a counted loop over Rows.Count. The counter i takes the place of Rows.IndexOf(row). That is equivalent because nothing in the loop adds or removes rows from _bulkData: LogTransfer receives a new TransferLog and has no reference to the table. Any non-empty _bulkData comes from ParseCSV with both columns present, so both ordinals are valid whenever the loop runs.

As an example, take a file with the header plus three rows: "919000000001,Hi", an empty line, and "919000000002,Bye, all". Today the table holds two rows, and queuing writes BULK_ followed by eight tick digits with suffixes _0 and _1. After the change the rows are the same, the counter gives _0 and _1 for the same rows, and the messages are "Hi" and "Bye, all". Skipped rows behave the same. A row with an empty number or message still advances the index without writing a log, exactly as IndexOf did before.

Tests should pin down a few things. A comma inside the message must survive parsing. Lines without a comma and blank lines must be dropped. The header line must be skipped even when it holds data. Queued rows must get transaction IDs ending in their zero-based row position. Most importantly, a parse failure must leave bulk send refusing with the "Please upload a CSV file" warning, not queuing partial data.

Every message box text and every button caption stays the same. The constructor signature does not change, so the existing ways of creating the form from the main form and the tests keep working.

@@ -200,28 +200,42 @@
         {
             try
             {
-                // The old table is dropped before reading, so if ReadAllLines throws, _bulkData is
-                // left empty and bulk send refuses. The grid still shows the previous file.
+                // The old table is dropped before reading, and new rows are collected in a
+                // separate table that replaces it only once the whole file has been read. If the
+                // file cannot be opened or a read fails partway, _bulkData is left empty and bulk
+                // send refuses. The grid still shows the previous file.
                 _bulkData = new DataTable();
-                _bulkData.Columns.Add("Mobile");
-                _bulkData.Columns.Add("Message");
-
-                var lines = File.ReadAllLines(filePath);
-                // Skip header
-                for (int i = 1; i < lines.Length; i++)
-                {
-                    var line = lines[i].Trim();
+                var table = new DataTable();
+                table.Columns.Add("Mobile");
+                table.Columns.Add("Message");
+
+                // Lines are streamed rather than loaded into one array, and BeginLoadData turns
+                // off notifications, index upkeep and constraint checks while rows are appended.
+                table.BeginLoadData();
+                bool headerSkipped = false;
+                foreach (var rawLine in File.ReadLines(filePath))
+                {
+                    // Skip header
+                    if (!headerSkipped)
+                    {
+                        headerSkipped = true;
+                        continue;
+                    }
+
+                    var line = rawLine.Trim();
                     if (string.IsNullOrEmpty(line)) continue;
 
-                    // The split limit of 2 keeps commas inside the message: 919000000001,Hello,
+                    // Splitting at the first comma keeps commas inside the message: 919000000001,Hello,
                     // world gives 919000000001 and Hello, world. Lines with no comma are dropped
                     // without notice, and quote characters stay part of the text.
-                    var parts = line.Split(new[] { ',' }, 2);
-                    if (parts.Length >= 2)
+                    int comma = line.IndexOf(',');
+                    if (comma >= 0)
                     {
-                        _bulkData.Rows.Add(parts[0].Trim(), parts[1].Trim());
+                        table.Rows.Add(line.Substring(0, comma).Trim(), line.Substring(comma + 1).Trim());
                     }
                 }
+                table.EndLoadData();
+                _bulkData = table;
 
                 // Binding after the loop ensures the Mobile and Message columns exist when their
                 // widths are set below.
@@ -248,21 +262,27 @@
 
             try
             {
-                foreach (DataRow row in _bulkData.Rows)
-                {
+                // Column positions are looked up once for the batch instead of by name on every
+                // cell read, and the loop counter doubles as the row's index.
+                int mobileColumn = _bulkData.Columns.IndexOf("Mobile");
+                int messageColumn = _bulkData.Columns.IndexOf("Message");
+                int rowCount = _bulkData.Rows.Count;
+                for (int i = 0; i < rowCount; i++)
+                {
+                    DataRow row = _bulkData.Rows[i];
                     // Cells hold the trimmed strings added in ParseCSV. The ?? only guards a null
                     // ToString result.
-                    string mobile = row["Mobile"].ToString() ?? "";
-                    string msg = row["Message"].ToString() ?? "";
+                    string mobile = row[mobileColumn].ToString() ?? "";
+                    string msg = row[messageColumn].ToString() ?? "";
 
                     // Rows with an empty number or text are skipped without notice, yet the
                     // success box below still appears.
                     if (!string.IsNullOrEmpty(mobile) && !string.IsNullOrEmpty(msg))
                     {
                         // Uses the same last-eight-tick-digits scheme as the single send, with a
-                        // BULK_ prefix and the row's index, so rows queued within one clock tick
-                        // still get their own IDs.
-                        string txnId = "BULK_" + DateTime.Now.Ticks.ToString().Substring(10) + "_" + _bulkData.Rows.IndexOf(row);
+                        // BULK_ prefix and the row's index (the loop counter), so rows queued
+                        // within one clock tick still get their own IDs.
+                        string txnId = "BULK_" + DateTime.Now.Ticks.ToString().Substring(10) + "_" + i;
                         var log = new TransferLog
                         {
                             TxnId = txnId,
